When the shipping note number cannot be read as a number, saving fails, but the order has already taken the new invoice number and keeps its old shipping note number. A failed save should leave both numbers on the order as they were, so the pair never goes out of step.

ControlToObject converts and assigns in the same statement, once per box. The invoice line runs to completion, setter included, before the shipping note text is even looked at. If that second conversion throws, the exception leaves the method with the order half updated. The summary above the method describes exactly this state: the invoice number is already set on the order and neither counter is written. The caller gets an exception, which suggests nothing happened, while the object it holds has in fact changed.

Take an order holding invoice 120 and shipping note 50, with "121" and "5x" in the boxes. Today InvoiceNo becomes 121, then Convert.ToInt32 throws FormatException on "5x", so the order is left with 121 and 50. If I convert both texts into locals first, the same FormatException is raised before either assignment, and the order still holds 120 and 50. With "121" and "51" both versions end with 121 and 51.

I could remember the old invoice number and put it back in the catch, but that means running the setter twice and undoing a change that never needed to be made. Converting first is simpler and keeps the order of the checks: the invoice text is still converted first, so when both boxes are bad the caller sees the same failure as now. The exception still goes the same way out; I don't want to swallow it or substitute a default, because the host probably relies on it to stop the save.

A shipping number too large for an int throws OverflowException and benefits in the same way, as does an empty box. A bad invoice number already leaves the order alone. A test should pin down a valid invoice with an invalid shipping note, asserting that the exception arrives and both properties keep their earlier values, plus the plain case where both are valid. The summary and the inline comment describe the old sequence, so they have to change too.

@@ -150,19 +150,25 @@
 		}
         
 		/// <summary>
-		/// The numbers used by a new order become the new current values, so the next order proposes +1. The order
-		/// is assigned before the settings are written, so if the shipping number fails to convert,
-		/// the invoice number is already set on the order and neither counter is written. Only
+		/// The numbers used by a new order become the new current values, so the next order proposes +1. Both
+		/// boxes are converted before anything is assigned, so if either number fails to convert,
+		/// the order keeps both of its previous numbers and neither counter is written. Only
 		/// InvalidProgramException is shown to the user; everything else is rethrown.
 		/// </summary>
 		public void ControlToObject()
 		{
             try
             {
-                // A non-numeric box throws FormatException, which reaches the else branch below
-                // and is rethrown to the caller.
-                m_Order.InvoiceNo = Convert.ToInt32(txtInvoiceNo.Text);
-                m_Order.ShippingNotesNo = Convert.ToInt32(txtShippingNoteNo.Text);
+                // Both boxes are converted before the order is touched. A non-numeric box throws
+                // FormatException, which reaches the else branch below and is rethrown to the
+                // caller with the order unchanged.
+                int invoiceNo = Convert.ToInt32(txtInvoiceNo.Text);
+                int shippingNoteNo = Convert.ToInt32(txtShippingNoteNo.Text);
+
+                // The two numbers belong together, so they are assigned only once both are known
+                // to be valid.
+                m_Order.InvoiceNo = invoiceNo;
+                m_Order.ShippingNotesNo = shippingNoteNo;
 
                 // Editing an existing order copies its numbers onto it but leaves both counters
                 // untouched.
